Code that sends an SCTP message can ask to be told of success or of failure, but has no single place to learn that the send is over. Anyone who counts messages in flight or releases a buffer must repeat that work in both callbacks, and a missing one leaves the work undone. Accepting an offer already offers OnComplete; sending should offer OnComplete too. It should follow the success or failure callback, fire even when that callback is unset, and tell which message finished, on which link, stream and channel, and how it ended. Existing senders must notice no difference.

SendSCTPArgs carries the stream, the channel index and the message, and it has two callbacks: OnSuccess and OnFailure. RaiseSuccess reads the first, RaiseFailure reads the second, and each does nothing more once its own callback has been dealt with. The two outcomes are therefore entirely separate, and nothing on these arguments stands for the end of the send as such.

That is awkward for the most ordinary bookkeeping around a send. A caller who keeps a count of outstanding messages has to lower it in both callbacks, and if only OnFailure is set, a delivered message passes without any signal, because RaiseSuccess finds a null OnSuccess and returns. The accept arguments already have an OnComplete, which Link clears when it takes them over, so a user of this library has good reason to expect the same word here.

I want an OnComplete on SendSCTPArgs that is called after whichever of the two outcome callbacks applies, and also when that callback is null. Both raise methods are the natural place for it. They already receive the conference, the link and, for a failure, the exception, and every outcome that is reported through these arguments passes through one of them.

The callback needs an argument type of its own. Reusing SendSCTPFailureArgs with an empty exception for a good send would be misleading, and handing over the SendSCTPArgs itself would lose the link and the exception. So I add SendSCTPCompleteArgs with the stream, channel index, message, outcome and exception. It derives from BaseLinkArgs, which supplies Link and Conference, and which the WebSync extensions already accept when they build a peer client from PeerId and PeerState.

I considered inferring the outcome from the exception alone: null would mean delivered. That is compact, but it makes the meaning depend on every caller of RaiseFailure passing a real exception, and RaiseFailure does not check that. A separate Succeeded value, set explicitly by the two raise methods, cannot go wrong in that way. The exception then remains what it should be, an explanation, and is null after a delivery.

The subtle part is timing. Today the success arguments are built from the current Stream, ChannelIndex and Message before the handler runs, so the handler sees the message that was delivered. All three properties have public setters, though, and a success handler may well put the next message into the same object and send again. If I built the completion arguments after that handler returned, they would describe the next message and not the finished one.

For this reason I read OnComplete and build its arguments at the top of each raise method, before the outcome callback is touched, and only make the call at the end. Reading the delegate into a local follows what both methods already do with onSuccess and onFailure. The consequence is that a handler which replaces or clears OnComplete while it runs affects only the next send, which is the sensible reading for an object that is being reused.

Take a send on channel 3 with only OnFailure set, which is then delivered. At present RaiseSuccess reads a null OnSuccess and ends, so the caller hears nothing. With OnComplete also set, the new code builds the completion arguments first, skips the null OnSuccess, and then calls OnComplete with ChannelIndex 3, Succeeded true and Exception null.

Now take a failure on the same channel, where ICEComponent raises it with a null conference, a null link and the text "SCTP association is not established." Today the failure callback gets that exception, or nobody does if it is unset. Under the new lines OnFailure still gets it first, and OnComplete on those arguments then receives Succeeded false and the same exception object. The cast of a null link to Link is harmless, so Link and Conference are simply null, and the comment on the new class says so.

Existing senders should notice nothing. When OnComplete is null, no completion arguments are created, the link is not cast an additional time, and the outcome callback is reached with the same values as before. The constructor and the two present callbacks keep their names and types. BaseLink creates a second SendSCTPArgs from the channel index and message and sets its own OnFailure on it; since it knows nothing of OnComplete, that inner object leaves it null and probably adds no second completion. I would still check how it forwards to the caller's object, because the single call relies on one raise per send.

I leave exceptions from handlers alone. If OnSuccess throws, the exception leaves RaiseSuccess today and will still do so, and OnComplete is then not called. A finally block would call it, but it would run more user code while an error is on its way out, and a second throw there would hide the first. Both callbacks belong to the same caller, so I prefer the plain order. BaseLink also throws "Stream cannot be null." for a missing stream; a send refused by a thrown exception is not reported through a raise method, so OnComplete does not follow it.

The completion arguments are put together in one private helper, CreateCompleteArgs, so the two outcomes cannot drift apart in what they copy. It passes on DynamicProperties as the success and failure arguments do, which means values a caller attached to the send are available at completion as well. That is the same reference and not a copy, so what a success handler changes inside it can be seen later; I accept that, as the present arguments already share it.

The comments need to move with this. The summaries of RaiseSuccess and RaiseFailure each name a single callback and would become incomplete, so they now mention OnComplete and the order. OnSuccess and OnFailure have no comment at all at the moment; once a third callback stands beside them, a line on each makes the difference between an outcome and the end of the send clear.

A test should pin down the order first: with all callbacks set, RaiseSuccess calls OnSuccess and then OnComplete once, and never OnFailure, with the mirror case for RaiseFailure. It should repeat both with the outcome callback unset. The case I care about most is a success handler that assigns a new Message and ChannelIndex: the completion must still carry the old ones. Last, arguments without OnComplete should behave as they do today, including a failure raised with a null link.

@@ -165,15 +165,35 @@
 
         public SCTPMessage Message { get; set; }
 
+        /// <summary>
+        /// Called when the message has been delivered.
+        /// </summary>
         public SingleAction<SendSCTPSuccessArgs> OnSuccess { get; set; }
 
+        /// <summary>
+        /// Called when the send has failed.
+        /// </summary>
         public SingleAction<SendSCTPFailureArgs> OnFailure { get; set; }
 
         /// <summary>
-        /// Reports a delivered message to <see cref="OnSuccess"/>, with these arguments' values.
+        /// Called when the send is over, after <see cref="OnSuccess"/> or <see cref="OnFailure"/>
+        /// and whether or not either of them is set.
+        /// </summary>
+        public SingleAction<SendSCTPCompleteArgs> OnComplete { get; set; }
+
+        /// <summary>
+        /// Reports a delivered message to <see cref="OnSuccess"/> and then to
+        /// <see cref="OnComplete"/>, with these arguments' values.
         /// </summary>
         internal void RaiseSuccess(Conference conference, BaseLink link)
         {
+            // Taken before the success callback runs, as that callback may reuse these arguments
+            // for the next message.
+            var onComplete = OnComplete;
+            var completeArgs = onComplete == null
+                ? null
+                : CreateCompleteArgs(conference, link, true, null);
+
             var onSuccess = OnSuccess;
             if (onSuccess != null)
             {
@@ -187,13 +207,26 @@
                     DynamicProperties = DynamicProperties
                 });
             }
-        }
-
-        /// <summary>
-        /// Reports a failed send to <see cref="OnFailure"/>, with these arguments' values.
+
+            if (onComplete != null)
+            {
+                onComplete(completeArgs);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed send to <see cref="OnFailure"/> and then to
+        /// <see cref="OnComplete"/>, with these arguments' values.
         /// </summary>
         internal void RaiseFailure(Conference conference, BaseLink link, Exception exception)
         {
+            // Taken before the failure callback runs, as that callback may reuse these arguments
+            // for another attempt.
+            var onComplete = OnComplete;
+            var completeArgs = onComplete == null
+                ? null
+                : CreateCompleteArgs(conference, link, false, exception);
+
             var onFailure = OnFailure;
             if (onFailure != null)
             {
@@ -208,7 +241,62 @@
                     DynamicProperties = DynamicProperties
                 });
             }
-        }
+
+            if (onComplete != null)
+            {
+                onComplete(completeArgs);
+            }
+        }
+
+        /// <summary>
+        /// Creates the arguments for <see cref="OnComplete"/> from these arguments' present values.
+        /// </summary>
+        private SendSCTPCompleteArgs CreateCompleteArgs(Conference conference, BaseLink link, bool succeeded, Exception exception)
+        {
+            return new SendSCTPCompleteArgs
+            {
+                Conference = conference,
+                Link = (Link)link,
+                Stream = Stream,
+                ChannelIndex = ChannelIndex,
+                Message = Message,
+                Succeeded = succeeded,
+                Exception = exception,
+                DynamicProperties = DynamicProperties
+            };
+        }
+    }
+
+    /// <summary>
+    /// Arguments of a finished SCTP send, whether the message was delivered or the send failed.
+    /// The link and the conference are null when the result is reported without them.
+    /// </summary>
+    public class SendSCTPCompleteArgs : BaseLinkArgs
+    {
+        /// <summary>
+        /// The (data) stream the message was sent on.
+        /// </summary>
+        public Stream Stream { get; internal set; }
+
+        /// <summary>
+        /// The SCTP stream (channel) the message was sent on.
+        /// </summary>
+        public int ChannelIndex { get; internal set; }
+
+        /// <summary>
+        /// The message.
+        /// </summary>
+        public SCTPMessage Message { get; internal set; }
+
+        /// <summary>
+        /// Whether the message was delivered.
+        /// </summary>
+        public bool Succeeded { get; internal set; }
+
+        /// <summary>
+        /// The exception the send failed with; null for a delivered message.
+        /// </summary>
+        public Exception Exception { get; internal set; }
     }
 
     /// <summary>
